Several competitive-mode tests can pass even when the behaviour they name never happens. The ring-wall test ends at z 0, which a rival that ignored the forced dive would also do. The hostile-bite test puts the hostile on the moving rival once, so the two may never touch. The ask popup is only checked through its text, and the hidden check after Restart comes after just one second. The race test never shows the race was still open before the last two bites, or that the result menu stays closed after Continue. Each test should fail when its behaviour is missing.

The common thread in these tests is that several checks are satisfied by the state the game is already in, so they do not prove that the named behaviour happened. I want each test to fail when its behaviour is missing, without dropping or loosening any existing check.

The clearest case is the ring-wall test. After placing the ring 10 units deeper than the rival, it calls `ai.goDeeper()`, runs "wait 1.5" and asserts `Assert.Equal(0f, ai.transform.position.z)`. The rival starts on the top layer, and the comment calls that z 0. So a rival that ignores `goDeeper` entirely also ends at exactly 0f and passes. The test only tells "turned back" apart from "never left" if it sees the rival move down at some point.

I will split the 1.5 seconds into fifteen "wait 0.1" steps and track the deepest z reached, as the dive test already does with one-second steps and `Mathf.Max`. Three checks follow. Deepest must be above 0, so the dive started. Deepest must stay below 9.9f, the threshold the dive test uses for "has reached the layer below", so the rival never got to the ring's layer. The final z must still be 0f. With a rival that ignores the dive, deepest stays 0 and the test now fails with "never started the dive". With a rival that dives straight past the wall, deepest passes 9.9 and the test fails with the depth in the message. Only a rival that heads down and comes back passes, which is what the test name says.

I considered checking some internal dive state on the rival instead. The only rival member the test uses to trigger anything is `goDeeper`, and position is what the other dive test already relies on, so watching z is the more consistent choice. Fifteen steps of a tenth of a second add up to the same 1.5 seconds, so the final z is still read at the same point. The "wait 0.1" form follows the fractional waits the file already uses, "wait 0.5" and "wait 1.5". I also update the comment above the dive, which says that z 0 alone shows the wall turned the rival back.

The hostile-bite test has a similar gap. It moves the hostile onto `CompetitiveAIHead.instance` once, waits half a second, then checks that the hostile still exists and `aiScore` has not changed. The rival probably keeps swimming during that half second, as the dive test shows it does on its own. So the hostile may overlap the head for a frame, or not at all, and survive only because nothing touched it. The unchanged score would then be just as meaningless.

I will put the hostile back on the head at each of five 0.1-second steps. After each step I check that the hostile is still alive and the score still equals the value read before. This keeps the same total wait but ensures contact for the whole half second. If the rival wrongly eats the hostile on any contact, the failure message gives the contact count. One edge case: if the bite removed the rival's head, `CompetitiveAIHead.instance` would probably become null inside the loop. A hostile above the rival's level biting it should probably hurt the rival but not remove its head, so reading it each step should be safe.

In the first test, the only evidence that the ask popup appears after the help closes is `Assert.Contains("AskText: ...", h.Run("texts"))`. That shows the text is set, but the `texts` command may well list text components whether or not their popup is active. `Shown` reads `activeInHierarchy`, which is the real "on screen" check, and the test already uses it for the hidden case. I add `Assert.True(Shown("CompetitiveAskPopup"))` right after "tap CloseHelp", keep the text check, and change the comment that says the showing is checked only through the text.

The same test's Restart part has a timing weakness. At the start, the popup is checked hidden after "wait 2". After Restart it is checked hidden after only "wait 1", with `helpPopup` and `competitiveAskPopup` both saved off. If the ask popup still came up but on a delay longer than a second, perhaps the delay at which the help would have appeared, the current check passes anyway. I keep the check after one second and add a second one after another "wait 2". That puts three seconds on the clock, more than the two seconds the start of the test already allows.

The race test kills every creature except the first two, reads `aiScore`, then places one creature on the player and one on the rival. After a second it expects `done`, a pause, and "1 : ai+1". Nothing checks that the race was still open after the kills. If `Kill(false)` on the remaining creatures already ended the race, or `done` carried over from earlier, the pause and `done` checks would pass before anyone ate anything. The text check would narrow that down, but the `done` assertion itself would be empty. So after the kills I assert that `CompetitiveScoreCounter.done` is false and the result menu is not shown. Two creatures remain at that point, so the race should not be over.

At the end of that test, the existing check is that the menu is hidden and the game unpaused right after "tap ClearedContinueButton" and "wait 1". Then it waits another second and only compares the rival's position. `done` probably stays true after Continue, since nothing in the test resets it. A result menu that reopens every time it sees `done` could then come back during that extra second, and the test would miss it. After the extra second I check again that the menu is not shown and the game is not paused, and that `continueComp` is still true. The comment there now says the menu stays closed as well as the rival staying put.

I am leaving the dive test's combined assertions alone. Its colour-score sum check looks weak with red seeded at 15. But I cannot tell from these lines whether growing spends colour points, so a stricter bound there could be wrong rather than sharper. `aiScore >= 6` already covers the eating.

Nothing here touches names other files rely on. Only existing members are used: `Shown`, `h.Run` with "wait", `Mathf.Max`, `CompetitiveScoreCounter.done`, `continueComp` and `aiScore`, `GUIScript.instance.isPaused`, and `CompetitiveAIHead.instance`. Every earlier assertion is still there, with the same values and thresholds. The new checks only add conditions a correct game already meets: the popup visible after the help closes, hidden later after Restart, a real dive that turns back short of 9.9, repeated contact with the hostile, and the race opening and closing exactly once.

@@ -22,10 +22,12 @@
 		using (var h = New())
 		{
 			// After two seconds the ask popup is still hidden; it shows only once the help popup
-			// is closed, which is checked through its text.
+			// is closed, which is checked on screen as well as through its text, since the text
+			// alone does not say the popup is active.
 			h.Run("wait 2");
 			Assert.False(Shown("CompetitiveAskPopup"));
 			h.Run("tap DontShowAgain", "tap CloseHelp");
+			Assert.True(Shown("CompetitiveAskPopup"));
 			Assert.Contains("AskText: Race a rival for the creatures?", h.Run("texts"));
 			h.Run("tap DontAskAgain", "tap No");
 			var slot = Saver.Instance.currentSlot;
@@ -46,6 +48,10 @@
 			var saved = Saver.Instance.slots[0];
 			Assert.True(saved.competitiveMode);
 			Assert.False(saved.competitiveAskPopup || saved.helpPopup);
+			Assert.False(Shown("CompetitiveAskPopup"));
+			// One second is less than the two the popup was given at the start, so it is checked
+			// again after two more seconds, when a popup that was merely delayed would be up.
+			h.Run("wait 2");
 			Assert.False(Shown("CompetitiveAskPopup"));
 		}
 	}
@@ -92,11 +98,19 @@
 			ring.transform.position = ai.transform.position + new Vector3(0, 0, 10);
 			h.Run("wait 1.5");
 			// The ring is placed 10 units deeper a second time because the rival moved during the
-			// 1.5-second wait; then the dive is forced, and a rival back at z 0 shows that the
-			// wall turned it back.
+			// 1.5-second wait; then the dive is forced. A rival that ignored the dive would also
+			// end at z 0, so over the next 1.5 seconds it must start down, never get as deep as
+			// the ring's layer (the 9.9 the dive test uses), and be back at z 0 at the end.
 			ring.transform.position = ai.transform.position + new Vector3(0, 0, 10);
 			ai.goDeeper();
-			h.Run("wait 1.5");
+			float deepest = 0;
+			for (int i = 0; i < 15; i++)
+			{
+				h.Run("wait 0.1");
+				deepest = Mathf.Max(deepest, ai.transform.position.z);
+			}
+			Assert.True(deepest > 0f, "never started the dive");
+			Assert.True(deepest < 9.9f, "dived to " + deepest);
 			Assert.Equal(0f, ai.transform.position.z);
 		}
 	}
@@ -109,11 +123,17 @@
 			Enter(h);
 			var hostile = GamePlayer.Find("Hostile");
 			int ai = CompetitiveScoreCounter.aiScore;
-			hostile.transform.position = CompetitiveAIHead.instance.transform.position;
-			h.Run("wait 0.5");
-			Assert.True(hostile);
-			// The hostile survives and the rival's score does not change.
-			Assert.Equal(ai, CompetitiveScoreCounter.aiScore);
+			// The rival keeps swimming, so the hostile is put back on its head every tenth of a
+			// second for the whole half second; placed only once, it could be left behind and the
+			// two would never touch. The hostile survives every contact and the rival's score
+			// does not change.
+			for (int i = 0; i < 5; i++)
+			{
+				hostile.transform.position = CompetitiveAIHead.instance.transform.position;
+				h.Run("wait 0.1");
+				Assert.True(hostile, "hostile eaten after " + (i + 1) + " contacts");
+				Assert.Equal(ai, CompetitiveScoreCounter.aiScore);
+			}
 		}
 	}
 
@@ -129,6 +149,9 @@
 			// plus one.
 			var left = Object.FindObjectsOfType(typeof(Specie)).Cast<Specie>().Where(s => s.tag != "Untagged").ToArray();
 			foreach (var s in left.Skip(2)) s.Kill(false);
+			// Two creatures are still left, so the race must not be over yet; otherwise the end
+			// checked below could come from the kills instead of the two bites.
+			Assert.False(CompetitiveScoreCounter.done || Shown("CompetitiveResultMenu"));
 			int ai = CompetitiveScoreCounter.aiScore;
 			left[0].transform.position = Head.instance.transform.position;
 			left[1].transform.position = CompetitiveAIHead.instance.transform.position;
@@ -138,10 +161,13 @@
 			h.Run("tap ClearedContinueButton", "wait 1");
 			Assert.False(Shown("CompetitiveResultMenu") || GUIScript.instance.isPaused);
 			Assert.True(CompetitiveScoreCounter.continueComp);
-			// After Continue the rival stays exactly where it was for a further second.
+			// After Continue the rival stays exactly where it was for a further second, and the
+			// result menu neither comes back nor pauses the game again in that second.
 			Vector3 at = CompetitiveAICharacter.instance.transform.position;
 			h.Run("wait 1");
 			Assert.Equal(at, CompetitiveAICharacter.instance.transform.position);
+			Assert.False(Shown("CompetitiveResultMenu") || GUIScript.instance.isPaused);
+			Assert.True(CompetitiveScoreCounter.continueComp);
 		}
 	}
 }
